The network tests only prove that certain RPC lines were sent at least once. The membership check ignores how many answers went out, which asker each answer named, and whether this player answered at all when it should not have. Nothing covers this player as a non-master: it should leave time and spawn requests to the master and take the master's time answer when that answer names it. No test hits this player's own unit either. These gaps should be covered so the master/non-master split and hit targeting cannot regress unnoticed.

The suite runs every scenario as Ann, who is the master after `Spawn`. The outgoing side is checked through `Sent`, which loops over the expected lines and calls `Assert.Contains` against `PhotonNetwork.SentRPCs`. The doc comment says so plainly: order is not checked and other entries are allowed. That suits the first half of `EverySendCarriesItsValues`, where position and rotation sends repeat every frame. It is too weak for the request/answer half. After Bob runs `ReceiveAskTime 2` and `ReceiveCheckSpawnPlayer 2`, the test only knows that one `ReceiveTime(1, 2, …)` line and one `ReceiveSpawnPlayer(1, 2)` line exist somewhere in the log.

Consider a master that answers a single time request twice, once per known player or once per frame. It records "RPC ReceiveTime(1, 2, m, s) -> All" twice, and `Sent` still passes. Now consider a master that mixes up askers. With only Bob asking, there is only one asker to get wrong, so the test cannot catch it.

The other direction is missing entirely. `RemoteCreaturesFollowTheMastersMessages` already shows how to hand the master role away: `PhotonNetwork.SetMasterClient(PhotonNetwork.Find(2))`. It uses that only for creature messages. No test checks that a non-master stays quiet when someone asks for the time or a spawn check. No test checks that a `ReceiveTime` answer naming this player, asker 1, actually sets `Timer.Instance`. The negative test covers an answer naming asker 3 and asserts only that its minute value of 1 did not land. Damage is tested against Bob and against wolves, but a hit naming this player's id 1 is never played.

To check counts and askers I need a view of only what was sent after a given point. The log also holds the spawn-time sends, so "what this step produced" has to be cut out of it. I add two small helpers beside `Sent`. `SentSoFar` returns `PhotonNetwork.SentRPCs.Count()`. `SentSince(mark, prefix)` skips that many entries and keeps the lines that start with a prefix such as "RPC ReceiveTime(". Both use LINQ, which is already imported.

An index into the log is better than clearing it. `Assert.Contains` only needs an enumerable of strings, so a clearing call may not exist on whatever type `SentRPCs` really is. Skipping by count works on any enumerable and leaves the earlier checks untouched. Filtering by prefix instead of asserting "nothing else was sent" matters too. Ongoing coordinate and rotation sends may appear between steps, and they would make an exact-log assertion brittle.

In `EverySendCarriesItsValues` I take the mark right after Bob joins. After the existing `Sent` call I add `Assert.Single` on the `ReceiveTime(` and `ReceiveSpawnPlayer(` slices. The existing membership check and its timer-read comment stay as they are. The only new demand is that each request gets exactly one answer.

A new fact, `TheMasterAnswersEachAskerByName`, adds Cat as sender 3. Cat asks before Bob for both the time and the spawn check. The test compares the whole slices to the arrays "RPC ReceiveTime(1, 3, m, s) -> All", "RPC ReceiveTime(1, 2, m, s) -> All" and "RPC ReceiveSpawnPlayer(1, 3) -> All", "RPC ReceiveSpawnPlayer(1, 2) -> All". Minutes and seconds are read once after the requests, following the convention the first test already documents. The array order relies on the log being appended in send order, which is how a recorder of sent lines would normally behave.

For the non-master case, `ANonMasterLeavesAnsweringToTheMaster` makes Bob master and lets Cat ask. Both answer slices must be empty. Next, Bob's answer "rpc 2 ReceiveTime 2 1 4 30" names asker 1, minutes 4, seconds 30, and must leave the timer reading "4 30". No frame is stepped, so the timer cannot tick in between. Today nothing pins this down: a receiver that ignored every `ReceiveTime`, or one that applied every `ReceiveTime`, would both pass the existing negative test as long as the minute differed from 1. Under the new test, the first kind fails at "4 30". The second kind fails when a following answer naming Cat, "rpc 2 ReceiveTime 2 3 7 10", changes the reading. Last, the master role comes back with `SetMasterClient(PhotonNetwork.player)`, as the creature test does. Cat asks again, and exactly one `ReceiveTime` answer must now appear since the mark. That proves the silence came from the role and not from a receiver that broke for good.

Hits get their own fact, `ARemoteHitReachesThisPlayerOnlyWhenItNamesHim`. It reuses the damage argument layout already in the file: sender, attacker name, team, XP, target id, target name, amount, weapon, flag. Bob hitting Cat (target id 3) for 25 must leave Cat's `Unit` at 75 and this player's at 100. Bob hitting id 1 for 30 must bring this player's unit to 70 and leave Cat at 75 and Bob at 100.

The 100 starting life is an inference. The existing test expects 40 damage to leave Bob at 60, so remote units probably start at 100. I assume this player's unit, probably found through `PlayerControl.Instance.GetComponent<Unit>()`, starts the same way. `Spawn` runs 100 frames to get past the 3 s spawn protection, so a hit at this point should land. I also assert the player object is unchanged, in the same spirit as the `Assert.Same(me, PlayerControl.Instance)` check elsewhere.

I also sharpen the existing tests, adding only checks. In `ARemotePlayersMessagesReachItsAvatar`, Cat's 40-damage hit on Bob must leave Cat's own unit at 100, so damage lands on the named target and not on the attacker. In `Network_WhatIsNotForThisPlayerChangesNothing`, I take a mark before the stray messages. Afterwards no `ReceiveTime` or `ReceiveSpawnPlayer` answer may have gone out: an answer naming another asker is not a request, and the master must not echo it. The ghost hit must leave both this player's unit and Bob's at 100. These extend the test's stated promise that none of those messages change state.

Some edge cases need care. `Assert.Single` and `Assert.Empty` work on the filtered arrays, so unrelated sends recorded in the same window do not disturb them. The prefixes end with "(" so that a hypothetical `ReceiveTimeSomething` would not count as a time answer. Joining Cat in the new facts reuses the join line shape from the existing test, with both booleans false, so the `ZombiePapa` flag plays no part. The creature test ends with this player as master again, and each fact starts fresh through `Spawn`, so no role leaks between facts.

The file header and the class summary describe only the record and the state checks. I extend them to mention that answers are counted and attributed to their askers, and that this player is also played as a non-master. Otherwise the comments would undersell what the suite now holds. `BobJoins`, `Sent`, `Playing` and all existing assertions keep their names and behaviour.

@@ -2,15 +2,18 @@
  * These xUnit tests start a match as the local master player, then play remote senders through
  * scripted "rpc" commands and step frames. They check two things: the exact RPC lines this player
  * records in PhotonNetwork.SentRPCs, and the state those incoming messages leave on remote
- * avatars, creatures, the timer and the enemy lists. Every test calls Spawn first, and Bob's join
+ * avatars, this player's own unit, creatures, the timer and the enemy lists. Answers to requests
+ * are also counted and matched to their askers, and this player is played as a non-master too,
+ * which must leave answering to the master. Every test calls Spawn first, and Bob's join
  * message must be run before any later message that names sender 2.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The multiplayer side: what this player sends, and remote players and creatures played
-/// with the start's rpc command, through scene 1 as the start builds it.</summary>
+/// <summary>The multiplayer side: what this player sends, what it leaves to another master, and
+/// remote players and creatures played with the start's rpc command, through scene 1 as the start
+/// builds it.</summary>
 public class NetworkTests : GameTest
 {
 	/// <summary>
@@ -37,6 +40,22 @@
 	{
 		foreach (string line in lines)
 			Assert.Contains(line, PhotonNetwork.SentRPCs);
+	}
+
+	/// <summary>How many RPC lines this player has recorded so far, to mark where a step's sends begin.</summary>
+	static int SentSoFar()
+	{
+		return PhotonNetwork.SentRPCs.Count();
+	}
+
+	/// <summary>
+	/// The lines recorded after the given mark that start with the given prefix, such as
+	/// "RPC ReceiveTime(", in the order they were sent, so a check can count and attribute one
+	/// kind of answer while other sends go on around it.
+	/// </summary>
+	static string[] SentSince(int mark, string prefix)
+	{
+		return PhotonNetwork.SentRPCs.Skip(mark).Where(l => l.StartsWith(prefix)).ToArray();
 	}
 
 	/// <summary>
@@ -70,11 +89,35 @@
 
 		// A remote player's requests, answered by this master.
 		Run(BobJoins + "-36,0.1,-3 0,0,0,1 false false 2");
+		int asked = SentSoFar();
 		Run("rpc 2 ReceiveAskTime 2");
 		Run("rpc 2 ReceiveCheckSpawnPlayer 2");
 		// The timer is read after the request, so the expected minutes and seconds are the ones
 		// current when the check runs.
 		Sent($"RPC ReceiveTime(1, 2, {Timer.Instance.Minutes}, {Timer.Instance.Seconds}) -> All", "RPC ReceiveSpawnPlayer(1, 2) -> All");
+		// Each request is answered exactly once.
+		Assert.Single(SentSince(asked, "RPC ReceiveTime("));
+		Assert.Single(SentSince(asked, "RPC ReceiveSpawnPlayer("));
+	}
+
+	[Fact]
+	public void TheMasterAnswersEachAskerByName()
+	{
+		Spawn();
+		Run(BobJoins + "-36,0.1,-3 0,0,0,1 false false 2");
+		Run("rpc 3 ReceiveCreatePlayer 3 Cat Terror Idle 100 -34,0.1,-3 0,0,0,1 false false 0");
+		int asked = SentSoFar();
+		// Cat asks before Bob, so the answers must come in that order, each naming its own asker.
+		Run("rpc 3 ReceiveAskTime 3");
+		Run("rpc 2 ReceiveAskTime 2");
+		Run("rpc 3 ReceiveCheckSpawnPlayer 3");
+		Run("rpc 2 ReceiveCheckSpawnPlayer 2");
+		// No frame runs between the requests and this read, so both answers carry these values.
+		string time = Timer.Instance.Minutes + ", " + Timer.Instance.Seconds;
+		Assert.Equal(new[] { $"RPC ReceiveTime(1, 3, {time}) -> All", $"RPC ReceiveTime(1, 2, {time}) -> All" },
+			SentSince(asked, "RPC ReceiveTime("));
+		Assert.Equal(new[] { "RPC ReceiveSpawnPlayer(1, 3) -> All", "RPC ReceiveSpawnPlayer(1, 2) -> All" },
+			SentSince(asked, "RPC ReceiveSpawnPlayer("));
 	}
 
 	[Fact]
@@ -107,6 +150,8 @@
 		Run("rpc 3 ReceiveDamageToEnemy 3 Cat Terror 100 2 Bob 40 AK47 true");
 		// The 40 damage in Cat's message is expected to leave Bob's unit at 60.
 		Assert.Equal(60, bob.GetComponent<Unit>().Life);
+		// The hit lands on the named target only; the attacker keeps its full life.
+		Assert.Equal(100, SpawnDirector.Instance.FindEnemyPlayer("Cat").GetComponent<Unit>().Life);
 		foreach (string thrown in new[] { "ThrowGrenade", "LaunchRocket", "Gob" })
 			Run("rpc 2 Receive" + thrown + " 2 30,2,0 0,0,0,1 0,5,5");
 		// Checked with no frame run after the throws, so each body must already carry the sent z
@@ -123,6 +168,26 @@
 		Run("rpc 2 ReceiveDeletePlayerForRespawn 2");
 		// Removing Bob leaves only Cat, named "3".
 		Assert.Equal(new[] { "3" }, SpawnDirector.Instance.EnemyGO.Select(g => g.name));
+	}
+
+	[Fact]
+	public void ARemoteHitReachesThisPlayerOnlyWhenItNamesHim()
+	{
+		Spawn();
+		Run(BobJoins + "30,0.1,0 0,0,0,1 false false 2");
+		Run("rpc 3 ReceiveCreatePlayer 3 Cat Terror Idle 100 20,0.1,0 0,0,0,1 false false 0");
+		var mine = PlayerControl.Instance.GetComponent<Unit>();
+		var cat = SpawnDirector.Instance.FindEnemyPlayer("Cat").GetComponent<Unit>();
+		// Bob hits Cat, id 3: only Cat's unit drops.
+		Run("rpc 2 ReceiveDamageToEnemy 2 Bob Contra 950 3 Cat 25 M14 false");
+		Assert.Equal(75, cat.Life);
+		Assert.Equal(100, mine.Life);
+		// Bob hits this player, id 1, past its spawn protection: the own unit drops, the remote ones stay.
+		Run("rpc 2 ReceiveDamageToEnemy 2 Bob Contra 950 1 Ann 30 M14 false");
+		Assert.Equal(70, mine.Life);
+		Assert.Equal(75, cat.Life);
+		Assert.Equal(100, SpawnDirector.Instance.FindEnemyPlayer("Bob").GetComponent<Unit>().Life);
+		Assert.Same(mine, PlayerControl.Instance.GetComponent<Unit>());
 	}
 
 	[Fact]
@@ -175,12 +240,40 @@
 	}
 
 	[Fact]
+	public void ANonMasterLeavesAnsweringToTheMaster()
+	{
+		Spawn();
+		Run(BobJoins + "-35,0.1,0 0,0,0,1 false false 2");
+		Run("rpc 3 ReceiveCreatePlayer 3 Cat Terror Idle 100 -33,0.1,0 0,0,0,1 false false 0");
+		// Bob is master now, so Cat's requests are his to answer and this player sends nothing back.
+		PhotonNetwork.SetMasterClient(PhotonNetwork.Find(2));
+		int asked = SentSoFar();
+		Run("rpc 3 ReceiveAskTime 3");
+		Run("rpc 3 ReceiveCheckSpawnPlayer 3");
+		Assert.Empty(SentSince(asked, "RPC ReceiveTime("));
+		Assert.Empty(SentSince(asked, "RPC ReceiveSpawnPlayer("));
+
+		// The master's answer naming this player, asker 1, sets the timer; no frame runs before the read.
+		Run("rpc 2 ReceiveTime 2 1 4 30");
+		Assert.Equal("4 30", Timer.Instance.Minutes + " " + Timer.Instance.Seconds);
+		// An answer naming Cat, asker 3, leaves it as it is.
+		Run("rpc 2 ReceiveTime 2 3 7 10");
+		Assert.Equal("4 30", Timer.Instance.Minutes + " " + Timer.Instance.Seconds);
+
+		// With the master role back, Cat's next request gets exactly one answer from this player.
+		PhotonNetwork.SetMasterClient(PhotonNetwork.player);
+		Run("rpc 3 ReceiveAskTime 3");
+		Assert.Single(SentSince(asked, "RPC ReceiveTime("));
+	}
+
+	[Fact]
 	public void Network_WhatIsNotForThisPlayerChangesNothing()
 	{
 		Spawn();
 		Run(BobJoins + "30,0.1,0 0,0,0,1 false false 2");
 		// Answers naming another asker, and names nobody here has.
 		var me = PlayerControl.Instance;
+		int before = SentSoFar();
 		// Each message below names a different asker, an unknown sender, or a target nobody here
 		// has, so none of them may change state or log an error.
 		Run("rpc 2 ReceiveSpawnPlayer 2 3");
@@ -196,6 +289,12 @@
 		Assert.NotEqual(1, Timer.Instance.Minutes);
 		Assert.Equal(new[] { "2" }, SpawnDirector.Instance.EnemyGO.Select(g => g.name));
 		Assert.Empty(NetworkSpawner.Instance.AllCreatures);
+		// Answers are not requests: this master echoes none of them.
+		Assert.Empty(SentSince(before, "RPC ReceiveTime("));
+		Assert.Empty(SentSince(before, "RPC ReceiveSpawnPlayer("));
+		// The hit on a ghost reached neither this player nor Bob.
+		Assert.Equal(100, me.GetComponent<Unit>().Life);
+		Assert.Equal(100, SpawnDirector.Instance.FindEnemyPlayer("Bob").GetComponent<Unit>().Life);
 		Assert.DoesNotMatch("error: |Exception", Output.ToString()); // the start's errors, and exceptions the receivers log
 	}
 }
